The performance dashboard prints latency and cache-hit figures as raw numbers. A layer with 2 hits out of 3 shows a chip with sixteen-odd digits, and p50/p95/p99/max cells carry whatever fractional noise the percentile math produces. The CPU and RAM cards already show one decimal, and the overall cache-hit card shows none. All percentages and latencies on the page should be shown with one decimal. Where a value is rounded for display, its chip colour must be chosen from the same rounded figure, so a cell never reads one band while coloured as another.

Today the two resource cards go through `ToString("0.0")`, so CPU and RAM always read with one decimal under the current culture. Everything else numeric is handed to `AddContent` as a raw value. `AddContent` with an object ends up calling the value's default `ToString()`, so the text depends entirely on how many digits the number happens to carry.

For the per-layer cells that is a real readability problem. `row.P99Ms` is passed to `P99Class(double)`, so it is a double or something implicitly convertible to one. The p50, p95 and max values are very probably the same kind of number, and `CacheHitPercent` is compared against 80 and 50 and is almost certainly a double as well. A layer with 2 cache hits out of 3 requests has a hit percentage of 66.666…, and the chip currently renders "%" followed by the full round-trip representation of that double, roughly sixteen digits. Latencies taken from percentile interpolation will show the same noise. The table column is narrow and meant for scanning, and those strings defeat that.

The overall cache-hit card has the opposite inconsistency. `OverallHit` already rounds to one decimal, but the double it returns is printed raw, so 240 hits over 400 requests shows "60%", while the CPU card beside it shows something like "12.3%". With no requests it shows "0%". The cards sit side by side, so the page should use one format throughout.

The naive fix is to append `.ToString("0.0")` to every value. That handles the text, but it creates a new mismatch with the chip colours. The cache-hit chip picks its class with `row.CacheHitPercent >= 80`, and the p99 chip uses `P99Class(row.P99Ms)` with `< 50` and `< 200`. A hit rate of 79.96 would display as "80.0" and still be coloured warn. A p99 of 49.96 would display as "50.0 ms" and still be coloured ok, although the doc comment on `P99Class` says that exactly 50 already counts as warn. A reader comparing the number with the colour would see a contradiction. So the comparison has to use the same value the user reads.

I therefore round once per row, at the top of the loop body. A small static helper rounds any value to one decimal with `System.Math.Round(value, 1)`. I compute `hit` from `row.CacheHitPercent` and `p99` from `row.P99Ms`, and use those locals both for the chip class and, formatted with `"0.0"`, for the text. p50, p95 and max have no chip, so they go through the same helper and format inline. Taking a `double` parameter in the helper, instead of calling `Math.Round` directly on each property, also keeps it working if one of these properties turns out to be an integral type: a long or int converts implicitly to double, while calling `Math.Round(x, 1)` on a long would be ambiguous between the double and decimal overloads. Formatting the already-rounded double with `"0.0"` always prints exactly the rounded digit, so text and colour cannot drift apart at a midpoint.

The cache-hit thresholds are currently an inline nested conditional inside the `AddAttribute` call. With the value now coming from a local, I move them into a static method next to `P99Class`, with the same bounds: 80 or more ok, 50 up to below 80 warn, below 50 error. This keeps both chip rules side by side, with their boundaries documented in the same place. The comment above the chip attribute currently gives "exactly 80 gives ms-chip-ok" as its example. I rewrite it to say the thresholds apply to the rounded value and to give the 79.96 case. The `P99Class` summary gets the same clarification.

The overall card only needs `OverallHit().ToString("0.0")`. `OverallHit` keeps its weighting and its zero-request guard, so 240/400 becomes "60.0" instead of "60", and an empty snapshot shows "0.0" instead of "0". I am not changing `OverallHit` to return a string. It stays a private numeric computation, and the formatting belongs with the other render calls.

Some things stay as they are. The `%` still comes before the number in the table chip and after it in the cards. That ordering is a separate question, and the percent ordering in the chip's current lines is kept. The request counts are integers summed or shown directly, so they are untouched. All render sequence numbers stay where they are. The new locals are plain C# statements in the loop and do not add render frames, so the diffing numbering the top-of-method comment warns about is unaffected.

Here are two rows under the present lines and under the new ones. Row one has 2 hits of 3 requests and a p99 of 49.96. Today the chip reads "%66.66666666666667" with warn, and the p99 cell reads "49.96 ms" with ok. Afterwards the chip reads "%66.7" with warn, and the p99 cell reads "50.0 ms" with warn, which matches the documented rule that 50 is warn. Row two has a hit rate of 79.96. Today it reads "%79.96" with warn; afterwards it reads "%80.0" with ok. Negative values are not expected for any of these figures, so I do not handle a "-0.0" display.

The file's header comment says the cards and table always agree. I add a sentence saying that figures are rounded to one decimal before display and that chip colours follow the rounded value, so the summary still describes the page. The CPU comment about current-culture formatting already covers the new calls too. They also use `ToString("0.0")` without a format provider, so the decimal separator continues to follow the UI culture.

Existing rendering tests that look for a layer name in the table body keep passing, because the layer cell is unchanged. New tests should pin the rounding down. A stats fake returning a row with 2 of 3 hits should render "%66.7" inside an element with `ms-chip-warn`. A row with a 79.96 hit rate should render "80.0" with `ms-chip-ok`. A p99 of 49.96 should render "50.0 ms" with `ms-chip-warn`. For the card, an empty snapshot should show "0.0%" next to the label, and a 90/100 plus 150/300 snapshot should show "60.0%". These should run under a fixed culture so the separator is predictable.

@@ -4,7 +4,9 @@
  * first snapshot, then starts a timer that replaces the snapshot and re-renders every 3 seconds.
  * `BuildRenderTree` shows four metric cards, then either an empty-state message or a table with
  * one row per layer. The cards derive total requests and overall cache hit from the same snapshot
- * the table uses, so the figures always agree. `Dispose` stops the timer.
+ * the table uses, so the figures always agree. Percentages and latencies are rounded to one
+ * decimal before they are shown, and chip colours are chosen from the rounded value, so a cell
+ * never reads one band while coloured as another. `Dispose` stops the timer.
  */
 using System;
 using System.Linq;
@@ -110,7 +112,8 @@
         builder.AddMarkupContent(43, "\n        ");
         builder.OpenElement(44, "span");
         builder.AddAttribute(45, "class", "ms-metric-value");
-        builder.AddContent(46, OverallHit());
+        // Same one-decimal format as the CPU and RAM cards, so 60 reads "60.0".
+        builder.AddContent(46, OverallHit().ToString("0.0"));
         builder.AddContent(47, "%");
         builder.CloseElement();
         builder.CloseElement();
@@ -172,6 +175,10 @@
             // Rows appear in the order `Snapshot` returns them; no sorting happens here.
             foreach (var row in _rows)
             {
+                // Round once per row so that the text shown and the chip colour come from the
+                // same number; a raw 79.96 would otherwise read "80.0" but colour as warn.
+                var hit = OneDecimal(row.CacheHitPercent);
+                var p99 = OneDecimal(row.P99Ms);
                 builder.OpenElement(82, "tr");
                 builder.OpenElement(83, "td");
                 builder.AddAttribute(84, "class", "ms-mono");
@@ -184,37 +191,38 @@
                 builder.AddMarkupContent(89, "\n                    ");
                 builder.OpenElement(90, "td");
                 builder.OpenElement(91, "span");
-                // Thresholds for the cache-hit chip: 80 or more is ok, 50 up to below 80 is warn,
-                // below 50 is error. For example, 65 gives "ms-chip-warn" and exactly 80 gives
-                // "ms-chip-ok".
-                builder.AddAttribute(92, "class", "ms-chip " + (row.CacheHitPercent >= 80 ? "ms-chip-ok" : row.CacheHitPercent >= 50 ? "ms-chip-warn" : "ms-chip-err"));
+                // Thresholds for the cache-hit chip, applied to the rounded value: 80 or more is
+                // ok, 50 up to below 80 is warn, below 50 is error. For example, 65 gives
+                // "ms-chip-warn" and a raw 79.96, shown as 80.0, gives "ms-chip-ok".
+                builder.AddAttribute(92, "class", "ms-chip " + HitClass(hit));
                 builder.AddContent(93, "%");
-                builder.AddContent(94, row.CacheHitPercent);
+                builder.AddContent(94, hit.ToString("0.0"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(95, "\n                    ");
                 builder.OpenElement(96, "td");
-                builder.AddContent(97, row.P50Ms);
+                builder.AddContent(97, OneDecimal(row.P50Ms).ToString("0.0"));
                 builder.AddContent(98, " ms");
                 builder.CloseElement();
                 builder.AddMarkupContent(99, "\n                    ");
                 builder.OpenElement(100, "td");
-                builder.AddContent(101, row.P95Ms);
+                builder.AddContent(101, OneDecimal(row.P95Ms).ToString("0.0"));
                 builder.AddContent(102, " ms");
                 builder.CloseElement();
                 builder.AddMarkupContent(103, "\n                    ");
                 builder.OpenElement(104, "td");
                 builder.OpenElement(105, "span");
-                // Only the p99 cell gets a colour chip; p50, p95 and max are shown plain.
-                builder.AddAttribute(106, "class", "ms-chip " + P99Class(row.P99Ms));
-                builder.AddContent(107, row.P99Ms);
+                // Only the p99 cell gets a colour chip; p50, p95 and max are shown plain. The
+                // colour is chosen from the same rounded value that is printed.
+                builder.AddAttribute(106, "class", "ms-chip " + P99Class(p99));
+                builder.AddContent(107, p99.ToString("0.0"));
                 builder.AddContent(108, " ms");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(109, "\n                    ");
                 builder.OpenElement(110, "td");
                 builder.AddAttribute(111, "class", "ms-muted");
-                builder.AddContent(112, row.MaxMs);
+                builder.AddContent(112, OneDecimal(row.MaxMs).ToString("0.0"));
                 builder.AddContent(113, " ms");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -252,12 +260,26 @@
 
     /// <summary>
     /// Below 50 ms is ok, 50 up to below 200 ms is warn, 200 ms or more is error. Exactly 50
-    /// already counts as warn.
+    /// already counts as warn. Callers pass the value rounded to one decimal, so a raw 49.96 is
+    /// shown as 50.0 and coloured warn.
     /// </summary>
     private static string P99Class(double p99) =>
         p99 < 50 ? "ms-chip-ok" : p99 < 200 ? "ms-chip-warn" : "ms-chip-err";
 
     /// <summary>
+    /// 80 or more is ok, 50 up to below 80 is warn, below 50 is error. Callers pass the value
+    /// rounded to one decimal, so the colour matches the percentage shown.
+    /// </summary>
+    private static string HitClass(double hit) =>
+        hit >= 80 ? "ms-chip-ok" : hit >= 50 ? "ms-chip-warn" : "ms-chip-err";
+
+    /// <summary>
+    /// Rounds to one decimal, the precision every figure on this page is shown with. Taking a
+    /// double lets integral latency values pass through unchanged.
+    /// </summary>
+    private static double OneDecimal(double value) => System.Math.Round(value, 1);
+
+    /// <summary>
     /// Stops further refreshes; the null check covers disposal before `OnInitialized` created the
     /// timer.
     /// </summary>
